The one-line signature texts for a subroutine made with "is new" say almost nothing about how to call it. The compact bracketed form has empty brackets with a dangling "return" for functions, and the short form gives only the name and its origin. Both should show the parameters and return type of the subroutine being instantiated, as they do for a directly declared one, and the compact form should also name that subroutine. When it cannot be found or does not fit, show just the name and origin. Text for directly declared subroutines must not change.

VhdlSignature builds its brackets from this symbol's own children and its own ReturnType. That is right for a directly declared subroutine, but a subroutine created with "is new" takes its parameters and return type from somewhere else. Its own child list is probably empty and its ReturnType probably never set, because the source text of an instance states neither. ShortSignature has a separate branch for instances, and that branch prints only the name, the kind and _instSubName.

Take a generic function max with inputs a and b of type t, returning t, and an instance max_int that is new max. With no children and no return text on the instance, VhdlSignature today gives "(head) function max_int[ return ];", which reads like a broken declaration. ShortSignature gives "max_int: function is new max", which is correct but does not help someone choosing between entries in a list. The find-references code uses VhdlSignature as the text of a line, so that odd bracket can end up in front of a user.

The information is already within reach: InstantiatedSubroutine returns the looked-up subroutine for an instance and null for everything else. I want one private property, ProfileSource, that answers which symbol describes the parameters and return type, and both signature texts should ask it. Copying children or return text onto the instance would be the other route, but it would make ReturnType and the child list claim things the instance does not declare, and other code that reads them could start to behave differently. Reading through to the target only while composing text keeps the stored data as it is.

ProfileSource returns the symbol itself when it is not an instance, so directly declared subroutines go through the same expressions on the same object and print what they print now. For an instance it returns the target only if the target can describe it. A missing target gives null. A target that is itself an instance also gives null, since it has no parameter list of its own to offer; this also covers a name that resolves back to the same symbol. A target of the other kind, such as a procedure behind something declared as a function, gives null too, because mixing the two would produce a misleading line in code that is already wrong.

With the example, VhdlSignature becomes "(head) function max_int[t, t return t] is new max;". ShortSignature should become "max_int(a, b: t) return t: function is new max", assuming ParamSignature groups neighbouring names of one type as I expect. If max cannot be found, VhdlSignature gives "(head) function max_int is new max;" without brackets, since empty ones would wrongly suggest a subroutine without parameters, and ShortSignature stays at "max_int: function is new max".

The types shown are those written in the generic subroutine, so t appears rather than the type it is mapped to. Replacing formal names with actual ones would mean parsing the raw generic map, which is far more than a display line deserves. Naming the origin in the compact form tells the reader where t comes from. I leave the generic map itself out because it is raw source text and might span several lines, while this is meant to be a single line.

ShortSignature adds the return part only when ReturnSignature is not empty, so an instantiated procedure does not get a stray space before the colon. The cost is that both texts now trigger the target lookup for instances, which they did not before. InstantiatedSubroutine reads it through a conditional value that probably keeps its result, but I should still check that long lists with many instances stay responsive. The comment on the raw instantiation strings also has to mention VhdlSignature, since it now pastes _instSubName as well.

A test should pin both texts for an instantiated function and an instantiated procedure with parameters, and for an instance whose target is missing, is another instance, or is of the other kind. It should also hold a directly declared function and procedure to their present output, including a function without parameters, whose brackets keep the space before "return".

@@ -33,8 +33,8 @@
         V3sConditional<SymbolType> _returnType;
 
         /// <summary>
-        /// These three strings keep the raw text of an "is new" instantiation; HdlCode and
-        /// ShortSignature paste them back verbatim.
+        /// These three strings keep the raw text of an "is new" instantiation; HdlCode,
+        /// VhdlSignature and ShortSignature paste them back verbatim.
         /// </summary>
         V3sCiString _instSubName = V3sCiString.Empty;
         V3sCiString _genericMap = V3sCiString.Empty;
@@ -100,6 +100,25 @@
         /// </summary>
         public SymbolSubroutine InstantiatedSubroutine => IsInstantiated ? _instantiatedSubroutine.Value : null;
 
+        /// <summary>
+        /// The symbol whose parameters and return type describe this subroutine: itself when it is
+        /// declared directly, otherwise the subroutine it instantiates. Null when that one is not
+        /// found, is an instance too (and so has no parameters of its own), or is of the other kind.
+        /// </summary>
+        SymbolSubroutine ProfileSource
+        {
+            get
+            {
+                if (!IsInstantiated)
+                    return this;
+
+                var target = InstantiatedSubroutine;
+                if (target == null || target.IsInstantiated || target.SubType != SubType)
+                    return null;
+                return target;
+            }
+        }
+
         public override int GlyphIndex
         {
             get
@@ -127,18 +146,27 @@
                 // f[bit, integer return boolean];".
                 var sig = "(" + (this.ImplementationType == Implementation.Body ? "body" : "head") + ") ";
                 var formalParameters = "";
+                // Without a known profile the brackets are left out, e.g. "(head) function f is
+                // new g;".
+                var profile = ProfileSource;
+                if (profile == null)
+                    return sig + $"{SubType.ToString().ToLower()} {Name.Value} is new {_instSubName};";
+
                 // Only non-generic children that are port-category SymbolSignals count as
                 // parameters.
-                var inputParameter = _children.Where(it => (it as SymbolSignal)?.Category.IsPort() == true && !it.IsGeneric).ToList();
+                var inputParameter = profile._children.Where(it => (it as SymbolSignal)?.Category.IsPort() == true && !it.IsGeneric).ToList();
                 if (inputParameter.Count > 0)
                     formalParameters = String.Join(", ", inputParameter.Select(x => (x as SymbolSignal)?.Type.Value));
 
                 // The return part is added even when there are no parameters, giving "[ return
                 // T]"; a null ReturnType concatenates as nothing.
                 if (SubType == SubroutineType.Function)
-                    formalParameters = formalParameters + " return " + ReturnType;
+                    formalParameters = formalParameters + " return " + profile.ReturnType;
 
                 sig = sig + SubType.ToString().ToLower() + " " + Name.Value + "[" + formalParameters + "]";
+                // The types are written as in the instantiated subroutine, so its name is given.
+                if (IsInstantiated)
+                    sig += $" is new {_instSubName}";
                 sig += ";";
 
                 return sig;
@@ -224,7 +252,20 @@
         public override string ShortSignature(uint options = 0)
         {
             if (IsInstantiated)
-                return $"{Name.Value}: {SubType.ToString().ToLower()} is new {_instSubName}";
+            {
+                // Parameters and return type stand where a directly declared subroutine has them,
+                // and are left out when they are not known.
+                var signature = Name.Value;
+                var profile = ProfileSource;
+                if (profile != null)
+                {
+                    signature += profile.ParamSignature;
+                    var retType = profile.ReturnSignature;
+                    if (!string.IsNullOrEmpty(retType))
+                        signature += " " + retType;
+                }
+                return $"{signature}: {SubType.ToString().ToLower()} is new {_instSubName}";
+            }
             else
                 return Name.Value + GenericSignature(options) + ParamSignature + " " + ReturnSignature + ": " + SubType.ToStringCached().ToLower();
         }
